When a level starts, tamed allies and babies are lined up behind the player at fixed distances and sideways offsets written into the code. The ally row is only centred when exactly five allies are tamed: two allies end up at −2 m and −1 m, off to the player's left. The babies always start straight behind the player and extend 20 m to the right. Designers should be able to tune the formation distances, spacing and height from the Inspector, and optionally centre each row on the player. Existing scenes must keep today's layout unless someone changes the settings.

After restoring the herd, `Init` walks `allies` and moves each one whose `ally` flag is set. The position is `player_transform.position + player_transform.forward * -2f + player_transform.right * ((++pos_index) - 3) * 1f + Vector3.up`. The babies returned by `player.MakeBaby` are placed afterwards with `forward * -50f + right * ((++pos_index) - 1) * 10f`. Every distance, gap and height is a literal. The sideways slot is derived from a counter that assumes a particular row length: `- 3` centres a row of five, and `- 1` starts the babies' row at zero.

That gives two weaknesses. The first is that nothing can be adjusted without editing code. A level with a narrow path or a low ceiling cannot pull the babies closer than 50 m or tighten the ally row. The second is that the row is lopsided for most herd sizes. With two tamed allies, the counter gives slots 1−3 = −2 and 2−3 = −1, so both stand to the player's left and nobody is on the right. With three babies, the offsets are 0, 10 and 20 m, all on one side. The comment above the ally line even admits the layout is built around five allies.

I want a small set of public, serialized fields on the component: row distance, spacing and height for the allies, row distance and spacing for the babies, and a boolean that centres each row on the player. The class already exposes `allies` as a public field configured in the scene, so plain public fields fit. I'll give them Tooltip attributes and a Formation header so they read well in the Inspector. I'll use the snake_case naming the file already uses for `pos_index` and `player_transform`.

The defaults must reproduce today's numbers exactly: 2, 1 and 1 for the allies, 50 and 10 for the babies, and centring off. Unity gives newly added serialized fields their initializer values on existing scene objects, so current scenes will lay out exactly as now. The two fixed starting slots (−2 for allies, 0 for babies) don't need to be Inspector settings. They only describe the uncentred layout, so they become private constants.

I could just replace the literals in the two expressions in place. But then the centring arithmetic would be repeated in both loops, along with the choice between centred and fixed-start slots. I'd rather add one private helper that takes the origin transform, distance, spacing, height, the member's index, the row's member count and the first slot, and returns the world position. Both loops call it, so the two rows can't drift apart in how they interpret the settings.

Inside the helper, the slot is `index - (count - 1) * 0.5f` when centring and `index + first_slot` otherwise. The result is `origin.position + origin.forward * -distance + origin.right * slot * spacing + Vector3.up * height`, which has the same shape and order of terms as the current expressions. With the defaults, the uncentred ally slot for index 0 is −2, matching the first `(++pos_index) - 3`. The baby slot for index 0 is 0, matching the first `(++pos_index) - 1`. `Vector3.up * 1f` equals the `Vector3.up` added today, and babies get height 0, which adds nothing. So the positions are numerically the same.

The centred layout needs the number of members before any are placed. For babies that is `childs.Count`, which is known once the list is built. For allies, I'll count members whose `ally` flag is set with `allies.Count(x => x.ally)` just before the placement loop. That runs after both `AddToHerd` passes, so it matches exactly the set the loop will move. `System.Linq` is already imported for `GetTamedAlliesID`, so no new using is needed. `pos_index` stays as the running index. It is now post-incremented and passed to the helper, so the first member gets 0, and it is still reset to 0 before the babies' loop.

Here are two examples with centring on. Two tamed allies get slots −0.5 and +0.5, so they stand half a metre either side of the player, 2 m back and 1 m up. Today they stand at −2 and −1 m. Three babies get slots −1, 0 and +1, so with the default spacing they stand at −10, 0 and +10 m, 50 m back. Today they stand at 0, 10 and 20 m. With five allies, centring gives −2 through +2, the same as the uncentred layout, which is a handy consistency check. With a single ally, the slot is 0 and the ally stands directly behind the player.

On edge cases: a count of zero never reaches the helper, because the loops only call it for existing members. Negative distances or spacings are allowed. They put the row in front of the player or mirror it. That is arguably a legitimate design choice, so I won't clamp them. Nothing about saving changes: `SaveTamedAlliedID`, the `TamedAllies` string format and the context-menu helpers stay as they are. `MainConroller` calls `Init()` with no arguments, so the public surface it relies on doesn't change. `GameScreen` only looks the component up by type and the name "Allies".

Some comments need updating. The comment on the ally line describes the fixed −2 to +2 m row, and the one on the babies describes 50 m and 0, 10 and 20 m. Both must now say these are the defaults of the new settings when centring is off. The header comment says allies are lined up behind the player and babies further back. I'll add that the formation is tunable from the Inspector and can be centred.

A test should pin down several things. With default settings and five tamed allies plus three babies, positions must equal the old formulas exactly. With two allies, the positions must be unchanged while centring is off and symmetric about the player when it is on. Changing `child_row_distance` must move only the babies, and the ally row must not move.

@@ -2,8 +2,9 @@
  * Restores and places the player's allies when a level starts. It tames allies from the
  * comma-separated list saved in PlayerPrefs, and tames the first three as well on certain mission
  * levels. It then creates the saved number of babies through the player. Tamed allies are lined up
- * behind the player and the babies further back. Every ally's OnTame event rewrites the saved
- * list.
+ * behind the player and the babies further back; the distances, spacing and height of both rows
+ * can be tuned in the Inspector, and each row can optionally be centred on the player. Every
+ * ally's OnTame event rewrites the saved list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,24 @@
 public class AllyController : MonoBehaviour
 {
 	public List<Ally> allies;
+
+	[Header("Formation")]
+	[Tooltip("How far behind the player the row of tamed allies stands, in metres.")]
+	public float ally_row_distance = 2f;
+	[Tooltip("Sideways gap between neighbouring tamed allies, in metres.")]
+	public float ally_spacing = 1f;
+	[Tooltip("Height above the player at which tamed allies are placed, in metres.")]
+	public float ally_height = 1f;
+	[Tooltip("How far behind the player the row of babies stands, in metres.")]
+	public float child_row_distance = 50f;
+	[Tooltip("Sideways gap between neighbouring babies, in metres.")]
+	public float child_spacing = 10f;
+	[Tooltip("Centre each row on the player instead of starting it at a fixed sideways slot.")]
+	public bool centre_rows = false;
+
+	// Sideways slot of the first tamed ally and of the first baby when rows are not centred.
+	private const int ally_first_slot = -2;
+	private const int child_first_slot = 0;
 
 	private readonly char[] separator = new char[] { ',' };
 
@@ -42,25 +61,39 @@
 		{
 			childs.Add(player.MakeBaby(allies[i]));
 		}
+		var tamed_count = allies.Count(x => x.ally);
 		foreach (var item in allies)
 		{
 			item.OnTame += (Ally obj) => { SaveTamedAlliedID(); };
 			if (item.ally)
 			{
-				// pos_index runs 1 to 5, giving sideways offsets -2 to +2 m, so five tamed allies
-				// stand in a row 2 m behind the player and 1 m up.
-				item.transform.position = player_transform.position + player_transform.forward * -2f + player_transform.right * ((++pos_index) - 3) * 1f + Vector3.up;
+				// Tamed allies stand in a row ally_row_distance behind the player, ally_height up.
+				// With the defaults and no centring, five of them cover sideways offsets -2 to +2 m
+				// 2 m behind the player and 1 m up.
+				item.transform.position = GetRowPosition(player_transform, ally_row_distance, ally_spacing, ally_height, pos_index++, tamed_count, ally_first_slot);
 			}
 		}
 		pos_index = 0;
 		foreach (var item in childs)
 		{
-			// Children go 50 m behind the player at sideways offsets 0, 10 and 20 m.
-			item.transform.position = player_transform.position + player_transform.forward * -50f + player_transform.right * ((++pos_index) - 1) * 10f;
+			// Children go child_row_distance behind the player at ground level; with the defaults
+			// and no centring that is 50 m back at sideways offsets 0, 10 and 20 m.
+			item.transform.position = GetRowPosition(player_transform, child_row_distance, child_spacing, 0f, pos_index++, childs.Count, child_first_slot);
 		}
 	}
 
 
+
+	/// <summary>
+	/// World position of slot index in a row of count members standing distance metres behind
+	/// origin and height metres above it. With centre_rows the row is centred on origin;
+	/// otherwise the sideways slot is index + first_slot.
+	/// </summary>
+	private Vector3 GetRowPosition(Transform origin, float distance, float spacing, float height, int index, int count, int first_slot)
+	{
+		var slot = centre_rows ? index - (count - 1) * 0.5f : index + first_slot;
+		return origin.position + origin.forward * -distance + origin.right * slot * spacing + Vector3.up * height;
+	}
 
 	/// <summary>
 	/// Get all tamed allies on last gameplay
